Endless mode avoids repeating a suit block only inside the segment being built. Nothing is remembered afterwards, so the next segment can open with the very block the player has just left, which makes the run feel repetitive.

Block picking should also avoid the blocks placed most recently, across segment boundaries. How many are avoided should be adjustable per world: ten by default, with zero giving today's behaviour. A mirrored copy counts as the same block. When every try hits a recent block, prefer the one placed longest ago. Segments must still get as many blocks as before.

The duplicate check in the block loop compares each candidate with finishedBlocks, and that list holds only picks made for the level under construction. A candidate whose m_suitIndex and m_blockIndex match an entry turns canAdd false and leads to a reroll. Nothing in that check knows about an earlier level, so the knowledge of what the player has just run through is gone when the next level is built.

The effect is strongest on the first slot. There finishedBlocks is still empty, the foreach finds nothing, canAdd stays true and the first draw is always accepted. If the previous segment ended with suit index 2 and block index 3, and the new one draws that same pair, it goes straight in. The player then meets one block twice with only the connecting pieces in between.

What I need is a memory that outlives one call of SelectCurrentLevel. I keep a list of placed blocks on the world instance, oldest first, and bound it with a public m_recentBlocksLimit next to m_levelSizeBudget, where the other generation numbers are tuned. I count in blocks and not in segments, because the size budget can end a segment early; a number of blocks gives the same spacing however long each segment turns out to be.

Simply keeping finishedBlocks alive between levels looks tempting but mixes two rules. Repeating inside one segment is worse than repeating something from an earlier one, and a single list cannot tell them apart. finishedBlocks also records a pick as soon as it is accepted, before it is certain that the block is placed. So the per-level list stays as it is, and the new memory is fed beside finalLevel.Add(block), where the block really enters the level.

The harder question is what happens when the tries run out. Today couter limits the loop to six candidates and takes the last one even if it repeats. With a longer list of things to avoid, that limit is reached more often, and blindly taking the last candidate could put a same-segment duplicate in place although an earlier draw was merely a block from a previous segment. That would make the current guarantee weaker, which I do not want.

So the loop remembers the best compromise while it rolls: a candidate that is new to this level but still remembered, with the lowest position in the recent list, which means placed longest ago. If the sixth candidate is not free either, that compromise replaces it. Only when all six candidates are already in this level does the last one go in, exactly as it does now. A same-segment repeat therefore still needs six duplicates in a row.

Take the example again under the new lines, with five remembered blocks and the pair 2 and 3 at position 4, the newest. The first draw is that pair; it is not in finishedBlocks, but FindRecentBlock returns 4, so it is kept as a compromise and rerolled. If the next draw is suit index 2 with block index 5 and that pair is not remembered, it is accepted at once. For a small pool, say three blocks at positions 2, 3 and 4 that supply every draw, six draws give the lowest position among those drawn, so position 2 wins whenever it comes up.

Mirroring needs a decision too. The present comparison ignores m_inverted, so a mirrored copy already counts as the same block within a level. I keep that meaning and move the comparison into BlockInfo, so that the per-level check and the recent lookup cannot drift apart. A flipped layout of a block that was just played is still recognisably that block.

The indexes point into lists that Start sorts by difficulty, so a remembered index means something only for one particular ordering. I clear the memory in Start ahead of that sort, beside the chest counter that restarts there as well. The base class probably builds the first level from its own Start, which runs later, so the first segment begins with an empty memory and behaves as it does today.

A limit of zero has to be a true off switch. RememberBlock then drops the entry it has just added, FindRecentBlock returns -1 for everything, and canAdd depends on the level's own list alone. A negative value typed by mistake acts the same, because trimming stops at an empty list. With the default of ten, the eleventh placed block pushes out the first. The endless scene setup asks for five blocks per level, so there the default spans about two full segments.

There are side effects worth knowing. More rerolls mean that a seeded run will probably produce a different sequence from the second segment on, and because a reroll draws the suit again, suits with more fresh blocks get a slight advantage. The number of blocks does not change: every slot still leaves the loop with exactly one pick, and the tests that compare the number of pickups with m_numberOfBlocks rely on that. The search itself covers at most ten entries for each candidate under the default, which is negligible beside building a level.

A test should build two segments in a row with a pool comfortably larger than the limit and check that the second takes none of the remembered blocks while free candidates turn up within the six tries. A second case should use a pool smaller than the limit and confirm that generation finishes with a full set of blocks. A third should set the limit to zero and confirm that a block from the previous segment is accepted on the first draw. Since the picks are random, fixing the seed or repeating many generations is probably needed to keep these checks stable.

@@ -39,6 +39,19 @@
 	/// </summary>
 	public int m_levelSizeBudget = 100;
 
+	/// <summary>
+	/// How many of the most recently placed suit blocks are avoided when the next one is picked.
+	/// The memory carries over from one generated level to the next; with 0 only the level being
+	/// built is checked for repeats.
+	/// </summary>
+	public int m_recentBlocksLimit = 10;
+
+	/// <summary>
+	/// Suit blocks placed most recently, oldest first, holding at most m_recentBlocksLimit
+	/// entries.
+	/// </summary>
+	private List<BlockInfo> m_recentBlocks = new List<BlockInfo>();
+
 	//start of public part
 	[HideInInspector] public GridWorldEndlessTest m_testBlock;
 	[HideInInspector] public GridWorldEndlessSettings m_settings;
@@ -58,6 +71,11 @@
 		public int m_suitIndex;
 		public int m_blockIndex;
 		public bool m_inverted;
+
+		// Mirroring is ignored: a mirrored copy still counts as the same block.
+		public bool IsSameBlock(BlockInfo other){
+			return m_blockIndex == other.m_blockIndex && m_suitIndex == other.m_suitIndex;
+		}
 		
 		public BlockInfo(bool canInvert, Gadget[] possibleSuits, float difficultyLevel, float difficultyWindow){
 			if (possibleSuits != null){
@@ -138,6 +156,9 @@
 		m_cubeFrozenWater = null;
 		// Chest prefab cycling restarts from the first entry each time the world starts.
 		m_endOfLevelBonusIndex = 0;
+		// Remembered indexes only fit one ordering of the block lists, which are sorted again
+		// below.
+		m_recentBlocks.Clear();
 		m_testBlock = null;
 		m_settings = null;
 		// sort all block by difficulty
@@ -240,6 +261,30 @@
 					}
 				}
 			}
+		}
+	}
+
+	/// <summary>
+	/// Returns the position of the block in m_recentBlocks, where a lower position was placed
+	/// longer ago, or -1 if it is not remembered. A block remembered twice gives its latest
+	/// position.
+	/// </summary>
+	private int FindRecentBlock(BlockInfo block){
+		for (int i = m_recentBlocks.Count - 1; i >= 0; i--){
+			if (m_recentBlocks[i].IsSameBlock(block)){
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Adds a placed block to the recent ones and forgets the oldest beyond m_recentBlocksLimit.
+	/// </summary>
+	private void RememberBlock(BlockInfo block){
+		m_recentBlocks.Add(block);
+		while (m_recentBlocks.Count > 0 && m_recentBlocks.Count > m_recentBlocksLimit){
+			m_recentBlocks.RemoveAt(0);
 		}
 	}
 
@@ -398,15 +443,29 @@
 
 				// pick another block if a already selected one is chosen
 				int couter = 0;
-				// Rerolls on a duplicate pick. couter reaches 5 after five rerolls, so at most six
-				// candidates are tried and the last one is accepted even if it repeats.
+				// Best candidate so far that is new to this level but was placed recently.
+				BlockInfo fallbackBlockInfo = selectedBlockInfo;
+				int fallbackRecentIndex = int.MaxValue;
+				// Rerolls on a duplicate or recent pick. couter reaches 5 after five rerolls, so at
+				// most six candidates are tried. If none is free, the fallback is used, or the last
+				// candidate when all six are already in this level.
 				while(true){
 					//Test if the selected blocks have duplicates
-					bool canAdd = true;
+					bool usedInLevel = false;
 					foreach (BlockInfo info in finishedBlocks){
-						if (info.m_blockIndex == selectedBlockInfo.m_blockIndex && info.m_suitIndex == selectedBlockInfo.m_suitIndex){
-							canAdd = false;
+						if (info.IsSameBlock(selectedBlockInfo)){
+							usedInLevel = true;
 						}
+					}
+					int recentIndex = FindRecentBlock(selectedBlockInfo);
+					bool canAdd = !usedInLevel && recentIndex < 0;
+					//Keep the recent block that was placed longest ago
+					if (!usedInLevel && recentIndex >= 0 && recentIndex < fallbackRecentIndex){
+						fallbackBlockInfo = selectedBlockInfo;
+						fallbackRecentIndex = recentIndex;
+					}
+					if (!canAdd && couter > 4 && fallbackRecentIndex != int.MaxValue){
+						selectedBlockInfo = fallbackBlockInfo;
 					}
 					//When valid add the block to a list of previous blocks if it has 5 tries, add block anyway
 					if (canAdd || couter > 4){
@@ -460,6 +519,7 @@
 				
 				// add main block
 				finalLevel.Add(block);
+				RememberBlock(selectedBlockInfo);
 				size += block.GetSceneryLayer().m_height;
 
 				// Key Test
